A list box tag entry holds the set of properties it is interested in, but the only way to match it against a tag item looks at tag name, member name and index. An item whose property the entry never mentions therefore counts as a match, and the caller has to search the property array itself, with its own choice of case rules. Let an entry report where an item's property stands among its own, and let an item answer yes or no for a given entry. Names should compare ignoring case, as elsewhere, and the existing match result must stay as it is.

A tag entry carries a tag name, a member name, an index and an array of properties, while a tag item carries one property. The one bridge between the two is `CompareTo`, and its own comment says plainly that it returns 0 when the names and `Index` agree and that the properties and the item's `TagIndex` play no part. So the entry knows which properties it wants, yet nothing on it can answer whether a particular item is one of them.

Take an entry with tag `Motor1`, member `speed`, index 0 and the properties `Value` and `Unit`. An item with tag `MOTOR1`, member `Speed`, index 0 and property `Color` gives 0 from `CompareTo`, which reads as a match even though the entry lists no `Color`. An item that is the same except for property `unit` also gives 0. The two cannot be told apart from that result, so anyone who cares has to walk the array by hand and remember to ignore case under the current culture.

The tempting fix is to make `CompareTo` look at the properties too. I don't want that. Its result is documented as a tag-level match, and other parts of the list box probably rely on that to find the entry for a tag whatever the property is. Turning some of those 0 results into 1 would silently drop matches. The finer question deserves its own member, and `CompareTo` keeps its meaning with a pointer to the new one in its comment.

I put the search on the entry as `IndexOfProperty`, because the entry owns the array. It returns the zero-based position, not just a yes or no, since a position lets a caller line up values kept in the same order as the properties, and -1 is the usual answer for nothing found. It first asks `CompareTo`, so the rules for tag, member and index live in one place and the finer match can never accept an item that the coarser one rejects. For the example entry, `Color` now gives -1 and `unit` gives 1, while `CompareTo` still gives 0 for both.

Code that starts from an item usually only wants a yes or no, so the item gets `IsListedIn`, which takes an entry and checks that the position is not negative. It holds no comparison of its own. That keeps the two sides from drifting apart: with the same example, the `Color` item answers false and the `unit` item answers true.

There are a few edges to settle. An entry whose array was never set lists nothing, so the answer is -1 and not an exception; an empty array gives the same through the loop. If a property is listed twice, the first position wins. I compare with the static `System.String.Equals`, so an unfilled slot in the array does not break the search. `TagIndex` stays out of it, because the entry has no counterpart to compare it with; two items that differ only there get the same answer even though they are not equal to each other. The comment on the new member says so.

Nothing in the list box calls the new members yet, so its behaviour at run time is the same until some code chooses to ask the finer question. Whether any existing loop over the property array should move over to them still has to be checked separately. The names become null on disposal, so the rule that comparisons come before disposal covers these members as well, and the header comment only needs to say that the finer match exists.

A test should pin the position for the first and the last listed property, with different casing, and -1 for a property that is not listed. It should also cover a listed property under another tag, member or index, an unset array, and a pair of items that differ only in `TagIndex`. Alongside that, it should assert that `CompareTo` still returns 0 for the unlisted property, since that is the result most easily broken later by someone merging the two checks.

@@ -2,6 +2,7 @@
  * Defines the value types a list box uses to identify tag entries. There are three: an item keyed
  * by tag, member, property and two indexes; a runtime item keyed by tag name and index; and a tag
  * entry that also holds a property array. Name comparisons ignore case under the current culture.
+ * A tag entry can be matched against an item by tag alone, or down to a single listed property.
  * Each Dispose clears the string references, so comparisons must happen before disposal.
  */
 using Graphics.Objects.Properties;
@@ -18,6 +19,15 @@
 {
     public partial class GListBoxTagItem : System.IEquatable<GListBoxTagItem>, System.IDisposable
     {
+        /// <summary>
+        /// Tells whether the given tag entry covers this item: same tag, member and Index, and
+        /// this item's Property is one of the properties the entry lists. TagIndex plays no part.
+        /// </summary>
+        public System.Boolean IsListedIn(GListBoxTag tag)
+        {
+            return (tag.IndexOfProperty(this) >= 0);
+        }
+
         public System.Boolean Equals(GListBoxTagItem other)
         {
             // Two items are equal only if all three names match ignoring case and both Index and
@@ -93,7 +103,8 @@
         /// <summary>
         /// Compares against a GListBoxTagItem, not another GListBoxTag. It returns 0 when TagName
         /// and MemberName match ignoring case and Index is equal, and 1 otherwise, so it tests for
-        /// a match rather than giving an order. Properties and the item's TagIndex play no part.
+        /// a match rather than giving an order. Properties and the item's TagIndex play no part;
+        /// use IndexOfProperty to take the item's property into account.
         /// </summary>
         public System.Int32 CompareTo(GListBoxTagItem other)
         {
@@ -108,6 +119,35 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the item's property in Properties, or -1 when the
+        /// item belongs to another tag, member or Index, or when its property is not listed. The
+        /// first position wins if a property is listed twice. The item's TagIndex plays no part.
+        /// </summary>
+        public System.Int32 IndexOfProperty(GListBoxTagItem other)
+        {
+            if (this.CompareTo(other) != 0)
+            {
+                return -1;
+            }
+
+            // An entry without a property array lists no property at all.
+            if (this.Properties == null)
+            {
+                return -1;
+            }
+
+            // For example, with "Value" and "Unit" listed, an item for "unit" gives 1.
+            for (System.Int32 i = 0; i < this.Properties.Length; i++)
+            {
+                if (System.String.Equals(this.Properties[i], other.Property, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public System.String TagName;
